The phone box in the employee detail window accepts any character typed into it, so a slip of the keyboard or part of a name can end up in the phone number. Typing there should be limited to digits and the signs people write in phone numbers: space, plus, hyphen, dot, round brackets, slash and comma. Editing keys, pasting and numbers already stored should keep working as they do now.

The constructor initialises the components, creates the UIEmployeeCtrl and moves on to the general change and focus hooks. Nothing there treats the phone box differently from a free text box, although a phone number has a small and well known set of characters. If a user tabs one box too far and types a name, every letter goes in. Whatever is in the box probably goes into the employee as it stands when the user saves, so the mistake is likely to be noticed only when someone tries to call.

I want to stop the stray key where it happens, so I subscribe to the KeyPress event of textEdit_Phone and set Handled for a character that does not belong. The alternative is to clean or reject the text at save time. Cleaning would silently alter numbers that are already stored, and rejecting would need a message and a way to abort the save, which probably belongs to the shared detail form. A filter on typing touches neither stored data nor the save path. An input mask would be another route, but it forces one layout, and numbers are written in many ways, sometimes two in one box. That is why slash and comma are in the permitted set.

With the present code, typing 0912a345 leaves 0912a345 in the box. With the handler, the a is dropped and the box holds 0912345. Typing +84 (28) 3812-345 gives the same text before and after, since every character in it is a digit or one of the permitted signs. I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which are no use when dialling.

The main trap is that KeyPress also fires for Backspace and for combinations such as Ctrl+C and Ctrl+V, which arrive as control characters. Blocking those would make the box nearly unusable, so anything for which char.IsControl is true passes. It follows that pasted text is not filtered, and a number loaded with letters in it still shows unchanged and can be edited. A typed extension such as "ext 12" no longer goes in as letters; a slash or hyphen has to do. That is the one real loss, and I accept it for the sake of a clean field.

The list form creates this window with new EmployeeFrm(), and the constructor keeps its signature, so that call needs nothing. A test should pin down that digits and each permitted sign get through, that a letter and a sign such as # are swallowed, and that Backspace and Ctrl+V are left alone. It still has to be checked by hand that the phone box has no mask of its own set in the designer that would overlap with this.

@@ -15,6 +15,9 @@
             InitializeComponent();
 
             _uIDetailCtrl = new UIEmployeeCtrl();
+
+            // The phone box takes only characters that belong in a phone number.
+            textEdit_Phone.KeyPress += new KeyPressEventHandler(textEdit_Phone_KeyPress);
 
             // Only direct children of the form are hooked; the buttons inside panel1 raise no
             // change or focus events here.
@@ -70,5 +73,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Signs allowed in a phone number besides the digits. Slash and comma separate two numbers.
+        /// </summary>
+        private const string PhoneSigns = " +-.()/,";
+
+        /// <summary>
+        /// Swallows a typed character that does not belong in a phone number. Pasted text and
+        /// numbers loaded from the model do not pass through here.
+        /// </summary>
+        private void textEdit_Phone_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!IsPhoneChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsPhoneChar(char c)
+        {
+            // Backspace, Ctrl+C, Ctrl+V and the like arrive as control characters.
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+
+            return (c >= '0' && c <= '9') || PhoneSigns.IndexOf(c) >= 0;
+        }
     }
 }
